The pop-up selector cell's painting code says the same things several times. The icon and the arrow each repeat the same vertical centring, the title is painted in two branches that differ only in the secondary line, text is measured again just before it is painted, and the pre-Big Sur bezel and the layer border repeat rectangles and property assignments for the enabled and disabled states. A layout tweak therefore has to be made in several places at once. Have each of these stated once, with the cell looking exactly as it does today.

The painting code works, but it is awkward to change safely. The arrow and the icon are both painted with a long Draw call that builds a destination rectangle, centres it vertically with the same formula, builds a source rectangle from the image size and passes the same compositing arguments. Only the image and the left edge differ. If someone adjusts the centring for one and forgets the other, the icon and the arrow stop lining up.

The text block has the same trouble in another shape. Whether there is a secondary line is asked twice, once for the total height and once for the painting, and the title call appears word for word in both branches of the second test. The else branch contributes nothing of its own. What the code means is that the title is always painted, and the secondary line goes below it when there is one, so I want it to read that way.

The third repetition is in _DrawString. It measures the string against the same 9999 by 9999 bound and with the same option as _FittedString, and then uses that height in place of the one it was handed. Yet the value text, the title and the secondary line all arrive with a height that _FittedString has just produced for the same text and the same font. The second measurement therefore yields the number already in the rectangle, and the rectangle it returns is ignored at each of those calls.

The image painting goes into one small static helper that takes the image, the left edge and the view. I leave the horizontal position to the caller because that is the real difference: the arrow hangs off the right edge with a 4-point gap, while the icon starts at the running text position. Letting the helper work out both positions would need a flag and would be harder to read than the two calls it replaces. The nImageX local goes as well, since its only job is to seed nTextX.

For the strings I considered keeping the measurement and sharing it between the two methods. That would remove the repeated call text but keep the repeated work, along with a height argument that looks meaningful and is quietly ignored. Painting straight into the caller's rectangle is simpler and makes the parameter honest. The method then has nothing useful to return, so it becomes void. It is private, so only this class has to agree to that.

The point to be careful about is whether the two measurements can really differ. The painting attributes also carry a colour and a tail-truncating paragraph style. Colour has no bearing on size, and truncation only matters when the width runs out, which a bound of 9999 practically rules out for a selector label. A text with an embedded line break is the one input I would check by eye, although both measurements use the same options and so probably treat it alike.

Take a view 200 wide and 40 high with an 18 by 18 arrow and a 16 by 16 icon. Today the arrow lands at x 200 - 18 - 4 = 178 and y (40 - 18) / 2 = 11, and the icon at x 8 and y 12. With the helper, the caller passes 178 for the arrow and HMARGIN, which is 8, for the icon, and the helper computes 11 and 12 with the same formula. The text then starts at 28 in both cases, because the shift by icon width plus PADDING is untouched.

For the text, take a title 17 high and a secondary line 14 high in the same view. The block is 17 + 2 + 14 = 33 high, so the title starts at 3.5 and the secondary line at 3.5 + 2 + 17 = 22.5. That holds before and after. If the secondary text is null or only spaces, the block is 17 high and the title starts at 11.5; today that goes through the else branch, and afterwards it is the same title call with the second one skipped.

Two oddities nearby deserve to be left alone on purpose. A null title is measured as an empty string but handed to _DrawString as null, and I keep that rather than slip in a different outcome for it. The value text also narrows the title by its width minus PADDING, where plus might have been expected; a value 30 wide takes off 26. Changing that would move where long titles get cut, which is a visible change and a separate decision. The empty-string fallback on the value itself can go, because that call sits behind a check that the value is not blank.

The bezel used before Big Sur frames or fills the same rectangle, inset by one point, depending on the enabled state. I name that rectangle once and let the branches keep only the colour and the drawing operation, which are the real differences. For a control 200 by 30 it is (1, 1, 198, 28) either way. I keep the if and else here because the two operations are different calls, and folding them together would only obscure that.

The layer border is the opposite case. Both branches assign the same two properties, border colour and background colour, and only the chosen colour varies, so one assignment per property with the choice inside it says more with less. Enabled still gives the divider colour over m_aColorEnabled, and disabled gives a clear border over m_aColorDisabled. I take the layer into a local only after WantsLayer is set, since the layer may not exist before that point.

A test should pin down rendered output rather than structure. I would render the cell enabled and disabled, with and without an icon, with and without secondary text, and with a title too long for its width, and compare each image with one captured beforehand. A whitespace-only secondary text belongs in that set because it must still centre the title alone. On the layer, checking the two colours after toggling Enabled in both directions is enough.

@@ -256,21 +256,19 @@
       if (Enabled)
       { 
         // Draw arrow
-        m_aDropDownImage.Draw(new CGRect(inView.Frame.Width - m_aDropDownImage.Size.Width - 4, (inView.Frame.Height - m_aDropDownImage.Size.Height) / 2, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), new CGRect(0, 0, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), NSCompositingOperation.SourceOver, 1.0f, true, null);
+        _DrawImage(m_aDropDownImage, inView.Frame.Width - m_aDropDownImage.Size.Width - 4, inView);
       }
 
       if (SelectedItem != null && SelectedItem.RepresentedObject != null)
       {
         // Text starts at HMARGIN and must stop before the arrow: with a 200-wide view and an
         // 18-wide arrow, the limit is 200 - 16 - 18 = 166.
-        var nImageX = HMARGIN;
+        nfloat nTextX = HMARGIN;
         var nMaxTextWidth = inView.Frame.Width - (HMARGIN * 2) - m_aDropDownImage.Size.Width;
 
-        nfloat nTextX = nImageX;
-
         if (aImage != null)
         {
-          aImage.Draw(new CGRect(nTextX, (inView.Frame.Height - aImage.Size.Height) / 2, aImage.Size.Width, aImage.Size.Height), new CGRect(0, 0, aImage.Size.Width, aImage.Size.Height), NSCompositingOperation.SourceOver, 1.0f, true, null);
+          _DrawImage(aImage, nTextX, inView);
 
           // An icon moves the text right by its width plus PADDING and narrows it by the same
           // amount; a 16-wide icon moves the text to 28 and leaves 146.
@@ -284,25 +282,23 @@
           nMaxTextWidth -= aSize.Size.Width - PADDING;
           // The value text is right-aligned HMARGIN from the view's right edge, at its measured
           // width.
-          _DrawString((sValue ?? string.Empty), g_aFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(inView.Frame.Width - HMARGIN - aSize.Width, (inView.Frame.Height - aSize.Height) / 2, aSize.Width, aSize.Height));
-        }
-
-        var aPrimarySize = _FittedString((sPrimary == null ? string.Empty : sPrimary), g_aFont);
-        var aSecondarySize = _FittedString((sSecondary == null ? string.Empty : sSecondary), g_aSubTitleFont);
+          _DrawString(sValue, g_aFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(inView.Frame.Width - HMARGIN - aSize.Width, (inView.Frame.Height - aSize.Height) / 2, aSize.Width, aSize.Height));
+        }
+
+        var bHasSecondary = !string.IsNullOrWhiteSpace(sSecondary);
+        var aPrimarySize = _FittedString(sPrimary ?? string.Empty, g_aFont);
+        var aSecondarySize = _FittedString(sSecondary ?? string.Empty, g_aSubTitleFont);
         // The title and secondary line are centred as one block with VPADDING between them; for
         // 17-high and 14-high lines in a 40-high view, the block is 33 high and starts at 3.5.
-        var nTotalHeight = !string.IsNullOrWhiteSpace(sSecondary) ? aPrimarySize.Height + VPADDING + aSecondarySize.Height : aPrimarySize.Height;
+        var nTotalHeight = bHasSecondary ? aPrimarySize.Height + VPADDING + aSecondarySize.Height : aPrimarySize.Height;
 
         var nTextY = (inView.Frame.Height - nTotalHeight) / 2;
 
-        if (!string.IsNullOrWhiteSpace(sSecondary))
-        {
-          _DrawString(sPrimary, g_aFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(nTextX, nTextY, nMaxTextWidth, aPrimarySize.Height));
-          _DrawString((sSecondary == null ? string.Empty : sSecondary), g_aSubTitleFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(nTextX, nTextY + VPADDING + aPrimarySize.Height, nMaxTextWidth, aSecondarySize.Height));
-        }
-        else
-        {
-          _DrawString(sPrimary, g_aFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(nTextX, nTextY, nMaxTextWidth, aPrimarySize.Height));
+        _DrawString(sPrimary, g_aFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(nTextX, nTextY, nMaxTextWidth, aPrimarySize.Height));
+
+        if (bHasSecondary)
+        {
+          _DrawString(sSecondary, g_aSubTitleFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(nTextX, nTextY + VPADDING + aPrimarySize.Height, nMaxTextWidth, aSecondarySize.Height));
         }
       }
     }
@@ -314,17 +310,19 @@
       // and the border comes from the layer _BigSurBorder configures.
       if (!MacVersion.IsBigSurOrHigher())
       {
+        var aBezelRect = new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2);
+
         if (Enabled)
         {
           AppThemeImplBase<NSColor>.Singleton.ShinyColorDivider.Set();
 
-          NSGraphics.FrameRectWithWidth(new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2), 1);
+          NSGraphics.FrameRectWithWidth(aBezelRect, 1);
         }
         else
         {
           FormTheme.BackgroundGray.Set();
 
-          NSGraphics.RectFill(new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2));
+          NSGraphics.RectFill(aBezelRect);
         }
       }
     }
@@ -359,19 +357,12 @@
       if (ControlView != null)
       {
         ControlView.WantsLayer = true;
-        ControlView.Layer.BorderWidth = 1;
-        ControlView.Layer.CornerRadius = 4;
-
-        if (Enabled)
-        {
-          ControlView.Layer.BorderColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorDivider.CGColor;
-          ControlView.Layer.BackgroundColor = m_aColorEnabled.CGColor;
-        }
-        else
-        {
-          ControlView.Layer.BorderColor = NSColor.Clear.CGColor;
-          ControlView.Layer.BackgroundColor = m_aColorDisabled.CGColor;
-        }
+
+        var aLayer = ControlView.Layer;
+        aLayer.BorderWidth = 1;
+        aLayer.CornerRadius = 4;
+        aLayer.BorderColor = (Enabled ? AppThemeImplBase<NSColor>.Singleton.ShinyColorDivider : NSColor.Clear).CGColor;
+        aLayer.BackgroundColor = (Enabled ? m_aColorEnabled : m_aColorDisabled).CGColor;
       }
     }
 
@@ -387,7 +378,18 @@
       return aString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesFontLeading, aAttributes);
     }
 
-    CGRect _DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
+    static void _DrawImage(NSImage aImage, nfloat nX, NSView inView)
+    {
+      // Draws the whole image at its own size, with its left edge at nX and centred vertically in
+      // the view.
+      var aSize = aImage.Size;
+      var aTarget = new CGRect(nX, (inView.Frame.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
+      var aSource = new CGRect(0, 0, aSize.Width, aSize.Height);
+
+      aImage.Draw(aTarget, aSource, NSCompositingOperation.SourceOver, 1.0f, true, null);
+    }
+
+    void _DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
     {
       // Tail truncation makes text longer than the given width end in an ellipsis instead of
       // running past it.
@@ -400,15 +402,9 @@
 
       NSString aString = new NSString(sMessage);
 
-      CGRect aSize = aString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesFontLeading, aAttributes);
-
-      // The caller's X, Y and width are kept, but the height is the measured text height; this
-      // rectangle is both drawn into and returned.
-      var aSizeWide = new CGRect(aRect.Location.X, aRect.Location.Y, aRect.Width, aSize.Size.Height);
-
-      aString.DrawString(aSizeWide, aAttributes);
-
-      return aSizeWide;
+      // Callers pass the height _FittedString measured for the same text and font, so the
+      // rectangle is drawn into as it stands.
+      aString.DrawString(aRect, aAttributes);
     }
 
     #endregion
